When labels compete for space, LabelCustomStyle gives no say in which one survives. Features are drawn by rotation angle, in whichever order the angles first turn up, with lines and polygons ahead of points, so an important borehole label can lose its place to a minor one. Let a style name a column through a new PriorityColumnName property. Features with a higher number there should be labelled first, whatever their angle or shape, and features without a usable number should come last. The column must be requested along with the others and count towards equality. Styles that set no priority column must draw exactly as before.

DrawCore sorts the features into buckets keyed by the rotation angle and then walks the keys of that dictionary. Each bucket is drawn in two passes, lines and polygons first and points second. Nothing in that path asks how important a feature is. The order comes from which angle happens to be met first in the input, and then from the kind of shape.

That order matters because the labels of one layer compete for room. As far as I know the style is set up at construction to refuse overlapping labels, and the label collections handed to each draw probably let the TextStyle see what is already placed. If so, whatever is drawn first keeps its space and a later label that collides is dropped. The drawing order is then the only lever available for deciding who wins, and today no caller can reach it.

A small case shows it. Take a line labelled "Pipe" with importance 1 and a point labelled "BH1" with importance 5, both unrotated and close enough to collide. Under the present lines both fall into the bucket with key 0, the line goes to NonPoints and the point to Points, and NonPoints is drawn first. "Pipe" claims the space and "BH1" is the one likely to vanish, whatever the data says about importance.

With a priority column set, the same two features land in different outer buckets, 5 and 1. The outer keys are walked in descending order, so the bucket for 5 is drawn completely before the bucket for 1. "BH1" is offered first and "Pipe" gets what is left. Priority therefore has to sit above both the angle and the split by shape; if it were applied inside an angle bucket, a rotated minor label could still beat an unrotated major one.

Sorting the incoming features by priority before the existing grouping looks simpler, but it does not work. The angle dictionary would gather the features again, so a low priority feature at 45 degrees would be drawn along with a high priority one at 45 degrees, ahead of a middling one at 0. The lines of a bucket would also still precede its points. Drawing feature by feature would honour the order, but it costs two draw calls per feature even when no priority is wanted.

So I nest the grouping: an outer dictionary from priority to an inner dictionary from angle to FeatureGroups. The loop that walks the angles moves into its own method, DrawAngleGroups, with its body as it stands, so the two passes and their duplicate rules behave the same inside each priority. Since a bucket is filled in input order, features with equal priority, angle and kind of shape keep the relative order they have now.

The unset case needs care, because existing styles must not shift. Without a column name every feature gets the same fallback priority, so there is exactly one outer bucket. Its inner dictionary meets the angles in the same sequence as the single dictionary does today, and the draw calls come out the same. I know that MapManager builds this style from a font and a formatter in two places; neither constructor call has to change, and neither asks for a priority.

Features with a missing, empty or non-numeric value need a defined place. Treating them as 0 would rank them above any feature marked with a negative number, which reads as an accident. I use negative infinity as the fallback, so they come after every finite number. A text that parses to NaN is folded into the same fallback, because NaN is no usable rank and would otherwise form a bucket of its own.

Values are compared as numbers, not as text. With the values "9", "10" and "n/a" the order becomes 10, 9 and then the one without a number, where a text comparison would put "9" ahead of "10". Parsing uses the current culture, as the rotation lookup does now. Both columns should read numbers by the same rule, and changing the rule for rotation would alter the angles of existing maps, which is a separate question.

Reading a number out of a column is thus needed twice, so I pull the lookup into GetNumber with a fallback argument. For rotation the fallback is 0, which matches what the present code ends up with when the column name is empty, the value is absent or the parse fails. A value of "45" still gives 45. The angle is otherwise passed through untouched, so no unusual rotation value is treated differently from today.

The new column also has to reach the feature in the first place. GetRequiredColumnNamesCore hands back the text column and the rotation column, and a layer probably fetches only what is asked for; without the priority column in that list every lookup would miss and the setting would silently do nothing. I add it there when it is set. A label may well be ranked by the very number it shows, so I skip the name if the list already holds it.

Equality must know about it too. Two styles that differ only in their priority column draw different maps, and if they compared equal, code that reuses an existing style would pick the wrong one. GetEqualityFields therefore yields the new field next to the others, and two styles that both leave it unset still agree on it. CloneDeepCore copies most of the simple fields one by one, so the new field joins that list instead of relying on what the base copy does.

The class is serializable, and a stream written before this field exists would carry no value for it. Formatter-based reading rejects a missing field unless it is marked optional, so I mark it with OptionalField. It then reads back as null, which is the unset case and draws as before. I cannot tell from these lines whether such streams are kept anywhere, but the attribute is cheap and closes the question.

The cost is two draw calls for each pair of priority and angle, so a column with thousands of distinct numbers means many small calls; a handful of ranks is the sensible use. A test should pin the order of drawing: a priority 5 point before a priority 1 line, "10" before "9", and unusable values last. It should also check that an unset column gives today's sequence for mixed angles, that a clone keeps the column name, that the required columns list it once, and that styles differing only in it are unequal.

@@ -1,7 +1,8 @@
 /*
  * A label style that wraps a fixed TextStyle and adapts it to each draw. It resizes the font and
- * offsets for the current map parameters, and it groups features by a rotation angle read from a
- * column. Every label text passes through the formatter before it is drawn. The constructor sets
+ * offsets for the current map parameters, and it groups features by a priority and a rotation
+ * angle, each read from a column. Higher priorities are drawn first, so they claim their space
+ * first. Every label text passes through the formatter before it is drawn. The constructor sets
  * the placement rules and subscribes to the TextStyle's Formatting event, and Dispose removes that
  * subscription. The TextStyle's font, offsets, rotation and duplicate rule are shared state: each
  * draw call overwrites them before drawing.
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
+using System.Runtime.Serialization;
 using Cydaria.HolebaseSI.Model.Map;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using ThinkGeo.MapSuite.Core;
@@ -25,6 +28,9 @@
         private float _offset;
         private MapOffsetPosition? _offsetPosition;
         private DistanceUnit? _offsetUnit;
+        // Optional, so that a style serialized without this field still loads and has no priority.
+        [OptionalField]
+        private string _priorityColumnName;
         private string _rotationColumnName;
         private float _size;
         private DistanceUnit? _sizeUnit;
@@ -82,6 +88,17 @@
             set { _offsetUnit = value; }
         }
 
+        /// <summary>
+        /// The column holding the label priority as a number. Features with a higher number are
+        /// labelled first; features without a usable number are labelled last. When it is not set,
+        /// all features have the same priority.
+        /// </summary>
+        public string PriorityColumnName
+        {
+            get { return _priorityColumnName; }
+            set { _priorityColumnName = value; }
+        }
+
         public string RotationColumnName
         {
             get { return _rotationColumnName; }
@@ -128,6 +145,7 @@
             clone._offset = _offset;
             clone._offsetPosition = _offsetPosition;
             clone._offsetUnit = _offsetUnit;
+            clone._priorityColumnName = _priorityColumnName;
             clone._size = _size;
             clone._sizeUnit = _sizeUnit;
             return clone;
@@ -167,25 +185,25 @@
             // The offsets are scaled by the DPI ratio. The Y offset is negated, which flips its
             // direction between the offset calculation and the TextStyle's pixel offset.
             _textStyle.YOffsetInPixel = -(yOffset * mapParameters.DpiScaleDownRatio);
-            // Features are bucketed first by rotation angle and then into points versus other
-            // shapes, so each bucket is drawn under a single RotationAngle.
-            var groupedFeatures = new Dictionary<double, FeatureGroups>(50);
+            // Features are bucketed first by priority, then by rotation angle and then into points
+            // versus other shapes, so each bucket is drawn under a single RotationAngle.
+            var groupedFeatures = new Dictionary<double, Dictionary<double, FeatureGroups>>();
             foreach (var feature in features)
             {
-                double key = 0;
-                if (string.IsNullOrEmpty(_rotationColumnName) == false)
+                double priority = GetPriority(feature);
+                Dictionary<double, FeatureGroups> angleGroups;
+                if (!groupedFeatures.TryGetValue(priority, out angleGroups))
                 {
-                    string value;
-                    feature.ColumnValues.TryGetValue(_rotationColumnName, out value);
-                    // Without a rotation column, or when the value is missing or not a number,
-                    // TryParse leaves the key at 0 and the label is unrotated. A value of '45'
-                    // goes to the 45-degree bucket. Parsing here uses the current culture.
-                    double.TryParse(value, out key);
+                    groupedFeatures[priority] = angleGroups = new Dictionary<double, FeatureGroups>();
                 }
+                // Without a rotation column, or when the value is missing or not a number, the
+                // angle is 0 and the label is unrotated. A value of '45' goes to the 45-degree
+                // bucket.
+                double angle = GetNumber(feature, _rotationColumnName, 0);
                 FeatureGroups featureGroup;
-                if (!groupedFeatures.TryGetValue(key, out featureGroup))
+                if (!angleGroups.TryGetValue(angle, out featureGroup))
                 {
-                    groupedFeatures[key] = featureGroup = new FeatureGroups();
+                    angleGroups[angle] = featureGroup = new FeatureGroups();
                 }
                 // Only point shapes go to the point list; lines, polygons and other shapes share
                 // the non-point list.
@@ -198,9 +216,23 @@
                     featureGroup.NonPoints.Add(feature);
                 }
             }
-            foreach (double angle in groupedFeatures.Keys)
-            {
-                FeatureGroups featureGroup = groupedFeatures[angle];
+            // Labels may not overlap, so a label drawn earlier keeps its space. Every angle and
+            // shape of a higher priority is therefore drawn before anything of a lower one.
+            foreach (double priority in groupedFeatures.Keys.OrderByDescending(key => key))
+            {
+                DrawAngleGroups(groupedFeatures[priority], canvas, labelsInThisLayer, labelsInAllLayers);
+            }
+        }
+
+        /// <summary>
+        /// Draws the features of one priority, one rotation angle after the other.
+        /// </summary>
+        private void DrawAngleGroups(Dictionary<double, FeatureGroups> angleGroups, GeoCanvas canvas,
+            Collection<SimpleCandidate> labelsInThisLayer, Collection<SimpleCandidate> labelsInAllLayers)
+        {
+            foreach (double angle in angleGroups.Keys)
+            {
+                FeatureGroups featureGroup = angleGroups[angle];
                 _textStyle.RotationAngle = angle;
                 // Within each angle bucket, lines and polygons are drawn first with duplicate
                 // label texts suppressed. Points are then drawn allowing duplicates, so each point
@@ -213,7 +245,34 @@
         }
 
         /// <summary>
-        /// Holds the point and non-point features of one rotation angle, filled in input order.
+        /// Reads the label priority of a feature. A missing value, or one that is not a number,
+        /// ranks below every finite priority.
+        /// </summary>
+        private double GetPriority(Feature feature)
+        {
+            double priority = GetNumber(feature, _priorityColumnName, double.NegativeInfinity);
+            return double.IsNaN(priority) ? double.NegativeInfinity : priority;
+        }
+
+        /// <summary>
+        /// Reads a column of a feature as a number in the current culture. The fallback is returned
+        /// when no column is named, or when the value is missing or cannot be parsed.
+        /// </summary>
+        private static double GetNumber(Feature feature, string columnName, double fallback)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return fallback;
+            }
+            string value;
+            feature.ColumnValues.TryGetValue(columnName, out value);
+            double number;
+            return double.TryParse(value, out number) ? number : fallback;
+        }
+
+        /// <summary>
+        /// Holds the point and non-point features of one rotation angle within one priority, filled
+        /// in input order.
         /// </summary>
         private sealed class FeatureGroups
         {
@@ -255,12 +314,13 @@
 
         protected override IEnumerable<object> GetEqualityFields()
         {
-            // Equality covers the halo, offset, size, rotation column, text column and brush
-            // wrapper. The font and the formatter take no part.
+            // Equality covers the halo, offset, priority column, size, rotation column, text column
+            // and brush wrapper. The font and the formatter take no part.
             yield return HaloPen;
             yield return _offset;
             yield return _offsetPosition;
             yield return _offsetUnit;
+            yield return _priorityColumnName;
             yield return _rotationColumnName;
             yield return _size;
             yield return _sizeUnit;
@@ -280,12 +340,16 @@
 
         protected override Collection<string> GetRequiredColumnNamesCore()
         {
-            // The text column comes from the TextStyle's own list, and the rotation column is
-            // added when one is set.
+            // The text column comes from the TextStyle's own list, and the rotation and priority
+            // columns are added when they are set. The priority may share a column with the others.
             Collection<string> result = _textStyle.GetRequiredColumnNames();
             if (_rotationColumnName != null)
             {
                 result.Add(_rotationColumnName);
+            }
+            if (!string.IsNullOrEmpty(_priorityColumnName) && !result.Contains(_priorityColumnName))
+            {
+                result.Add(_priorityColumnName);
             }
             return result;
         }
